The brush option row disappears for good once its UI document is switched off and on again, or is given a different visual tree. Size, Opacity, Angle and Rope can then no longer be changed from the row, although the brush still paints. The row should come back in the document's current tree the next time the brush is painting, without restarting the scene.

EnsureBar answers true as soon as barRoot is non-null and never asks whether that row still belongs to the document on screen. In UI Toolkit, a UIDocument gives up its rootVisualElement when it is disabled and creates a fresh one when it is enabled again. Assigning another visual tree asset has the same effect. The row was placed under an element found from the old root, so it goes away with that root, while barRoot keeps pointing at it. From then on the early return reports success for a row that nobody can see.

With values: the row is built while the document's root is A, then the document is toggled and its root becomes B. Under the present lines barRoot is non-null, EnsureBar returns true at once, and B never receives a row. Under the new lines root is B and builtRoot is A, so the old row is discarded, the method carries on past both checks and a row is built for B. If the brush is painting while the document is still off, root is null. Today the answer is still true; afterwards the row is discarded and the answer is false until a root exists.

I compare against the remembered root instead of testing whether barRoot is attached to a panel. A document can have a root that is not on a panel, for example when its panel settings are missing, and a panel test would then throw the row away and build it again on every call. The root reference changes only when the tree really is a different one, so an unchanged document costs one comparison and keeps its row. The limit is that a script clearing the host element under the same root is not noticed; that is a separate situation and I leave it alone.

Discarding has to cover the chip bar as well as the row, since the chip bar was constructed for the old tree and its popup probably lives there too. I close the popup first, detach the row in case uiDocument now refers to another document whose predecessor is still showing, and then clear all three references together. Keeping barRoot and chipBar null at the same moments matters, because code that checks one probably relies on the other. BrushRotateScroll and QuickTextureBrushHandoff call RefreshChipValues through their own reference to this component, and that reference stays valid when the row is replaced.

A test should build the row, disable and re-enable the document with the brush painting, and find exactly one brush-options element under the new root. It should also check that repeated frames with an unchanged root keep the same element, and that a disabled document yields no row and no exception. The comment that describes the row as built lazily the first time needs to mention the rebuild too.

@@ -1,7 +1,8 @@
 /*
  * Each frame, Update shows a row of value chips only while the decal brush is active and not
  * erasing. It builds the row lazily the first time both that condition and the UI document allow
- * it. The chips read and write the brush settings through closures, and Size and Opacity are also
+ * it, and rebuilds it when the document has a new root element. The chips read and write the
+ * brush settings through closures, and Size and Opacity are also
  * saved to user preferences. The Rope chip exists only when a follow brush is assigned. The chip
  * bar's popup is closed whenever the row hides.
  */
@@ -28,6 +29,8 @@
 
     private VisualElement barRoot;
     private PopupChipBar chipBar;
+    // Document root the row was built under; a different root means the row is stale.
+    private VisualElement builtRoot;
 
     /// <summary>Re-reads every chip's value from the settings.</summary>
     public void RefreshChipValues()
@@ -50,11 +53,26 @@
         else chipBar.ClosePopup();
     }
 
+    // Drops the row and its chip bar together, so that both are null until the next build.
+    private void DiscardBar()
+    {
+        // The popup belongs to the chip bar that is dropped here, so it is closed first.
+        chipBar.ClosePopup();
+        barRoot.RemoveFromHierarchy();
+        barRoot = null;
+        chipBar = null;
+        builtRoot = null;
+    }
+
     private bool EnsureBar()
     {
+        VisualElement root = uiDocument != null ? uiDocument.rootVisualElement : null;
+        // The document makes a new root when it is re-enabled or gets another visual tree. A row
+        // under the old root would never be seen again.
+        if (barRoot != null && root != builtRoot) DiscardBar();
         if (barRoot != null) return true;
-        if (uiDocument == null || uiDocument.rootVisualElement == null || decalSettings == null) return false;
-        VisualElement root = uiDocument.rootVisualElement;
+        if (root == null || decalSettings == null) return false;
+        builtRoot = root;
         // Placement falls back from the tool-settings area to the viewport overlay, then to the
         // document root.
         VisualElement host = root.Q("central-tool-settings") ?? root.Q("viewport-overlay") ?? root;
